In BossE's clustered fan attack, the center cannon and all the sub guns fire in the same direction at every step, and the fan always walks from the same side to the other. The far side of the player is empty until the fan gets there, and every pass is dodged the same way. The cannon and the sub guns should sweep from opposite sides, cross on the player at the middle step, and swap sides on each new pass. Fan width, burst rhythm, number of shots and the way the action is created should stay as they are.

FireFanClustered takes one aim at the player and then walks five directions around it. The offset for a step is startAngleDiff.Value + i * interval, with a start of -40 and an interval of 20, so the steps sit at -40, -20, 0, 20 and 40. Each step calls Fire with a single angle, and Fire hands that same angle to the center cannon and to every sub gun.

That single angle is the cause of the weakness. The sub guns thicken the stream but never cover a direction the cannon is not already covering. During the first two bursts everything goes to the negative side of the player and the positive side is free; during the last two it is the reverse. Because startAngleDiff is computed once in the constructor, no later pass can begin from the other side.

Take a player at 90 degrees. Today the cannon and the sub guns both fire around 50, then 70, 90, 110 and 130, ignoring the random error that AddErrorAngle puts on each shot. A further pass with the player still at 90 gives exactly the same five directions in the same order. Someone who steps toward the high side early and comes back behind the fan has solved the attack for good.

What I want is two fans that mirror each other about the aim. In the same example the cannon goes 50, 70, 90, 110, 130 on the first pass while the sub guns go 130, 110, 90, 70, 50. On the next pass the roles swap, so the cannon goes from 130 down to 50 and the sub guns from 50 up to 130. The middle step has offset 0 for both, so all the guns still meet on the player, just as they do at that step now.

The mirror is a sign on the offset, so I keep one field, cannonSide, that is 1 or -1. The cannon adds cannonSide times the step's offset to the aim and the sub guns subtract it. The offset itself comes from the step number: (step - (fanCount - 1) / 2.0f) * fanInterval, which is -40 for step 0 and 40 for step 4. Keeping the two directions in two small methods means the pre-turn and the bursts cannot disagree about which group is on which side.

I considered building a second list of commands for the mirrored pass, since the program is already assembled in a loop. That would duplicate the five steps and would alter how many passes the program holds relative to the count given to CommandExecutor. Evaluating the sign when a command runs keeps the program the same shape: the same two opening commands, the same five bursts and the same wait of rapidFireInterval * rapidFireTimes, which is 12 frames.

The flip belongs in the opening command, next to the call to GetAngleToPlayer. That command already marks the start of a pass, and the side has to be settled before the second command pre-turns the guns. Putting the flip in a command of its own at the end would be less safe: it might cost an extra frame, depending on how CommandExecutor advances, and an action cut off halfway would never reach it. Since the flip comes first, the field starts at -1, and the very first pass gets 1 and begins with the cannon at -40 as today.

There is a closure trap here. The current loop declares angleDiff inside the body, so each lambda holds its own offset. I now pass a step number instead, and capturing i directly would make all the lambdas share one variable that has reached 5 by the time they run, which gives an offset of 60 for every burst. So the body takes its own copy of i, and the comment there explains what is captured and what is read late.

The pre-turn needs the same split. It currently sends every gun to targetAngle plus the start offset; if only Fire were altered, the sub guns would first swing to the cannon's side and then be yanked across by 80 degrees as the first burst starts. With the new form each group turns to its own step 0 direction. The swap also helps between passes: the cannon ends one pass at +40 and begins the next at +40 from the fresh aim, so it sweeps back instead of jumping to the opposite edge.

I deliberately leave the side alone in Init. Init resets the program, and it would be natural to reset the sign there too, but then every appearance of the attack would open from the same side, which is part of what makes it predictable. If the argument to CommandExecutor is a number of passes, as I think it probably is, an odd number of passes also means consecutive appearances open on different sides. The new comment in Init is there so that nobody tidies this up by mistake.

Inside Fire, the rhythm stays untouched. Both groups still call FireRepeatedly with three shots four frames apart, and each still schedules a re-aim at 0, 4 and 8 with a separate random error per shot. Only the angle passed to AddErrorAngle differs between them. The number of bullets in a pass is therefore the same as before; they are spread over both sides of the player in the outer steps instead of being stacked on one.

Nothing changes for whoever creates the action. BossE builds it with new FireFanClustered() in its action sequence, followed by a MoveOnly(60), and the constructor keeps its empty parameter list. The visible difference is the pattern itself, and it is harder to sidestep, so the pause after it may deserve a look while playing. The description at the top of the file speaks of one fan across all the guns, which stops being true, so it has to be reworded too.

A test should fix the aim at 90, remove or bound the random error, and record the angle each group is given. The first pass should yield 50, 70, 90, 110, 130 for the cannon and the reverse for the sub guns; the second pass should yield the two lists exchanged. It should also check that both groups agree at the third step, that each group's pre-turn equals its first burst direction, and that calling Init again does not put the cannon back on its first side when the last pass was already there.

@@ -1,8 +1,9 @@
 /*
  * Two attack patterns for BossE, each an action that Init restarts and Step drives once per frame,
  * returning whether it is done. Both script their shots with CommandExecutor programs and give the
- * mover a random wander area. FireFanClustered aims at the player and walks a five-step fan of
- * three-shot bursts across the center cannon and sub guns. FireCannonsAndGunsRevolving spins two
+ * mover a random wander area. FireFanClustered aims at the player and walks two mirrored five-step
+ * fans of three-shot bursts, the center cannon from one side and the sub guns from the other, so
+ * they cross on the player; the sides swap on every pass. FireCannonsAndGunsRevolving spins two
  * opposed cannons one way and a Y gun the other while firing N-way spreads at fixed intervals.
  */
 using sample.Actions;
@@ -15,53 +16,64 @@
         CommandExecutor attackProgram;
         const int rapidFireInterval = 4;
         const int rapidFireTimes = 3;
+        // Number of directions in each fan, and the angle between neighbouring directions.
+        const int fanCount = 5;
+        const float fanInterval = 20;
         public FireFanClustered()
         {
-            int count = 5;
-            float interval = 20;
-            // Centers the fan on the target: with 5 shots 20 apart, the first offset is
-            // -(5-1)/2*20 = -40, giving -40, -20, 0, 20 and 40.
-            Angle startAngleDiff = new Angle(-(count - 1) / 2.0f * interval);
             attackProgram = new CommandExecutor(rapidFireTimes)
-            .Command(() => targetAngle = GetAngleToPlayer())
             .Command(()=>{
-                // Pre-turns all guns to the first fan direction before its first burst.
-                ws.CenterCannon.RotateTo(0, new Angle(targetAngle.Value + startAngleDiff.Value), 180);
+                targetAngle = GetAngleToPlayer();
+                // Swaps the sides at the start of a pass, before any gun is turned, so a pass
+                // that is cut short still leaves the next one to start from the other side.
+                cannonSide = -cannonSide;
+            })
+            .Command(()=>{
+                // Pre-turns each group to the first direction of its own fan before the first
+                // burst.
+                ws.CenterCannon.RotateTo(0, CannonAngle(0), 180);
                 foreach(var n in ws.SubGuns){
-                    n.RotateTo(0, new Angle(targetAngle.Value + startAngleDiff.Value), 180);
+                    n.RotateTo(0, SubGunAngle(0), 180);
                 }
             });
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < fanCount; i++)
             {
-                // Declared inside the loop, so each Fire lambda captures its own offset;
-                // targetAngle is a field read when the command runs, so each run fires around a
-                // fresh aim. The wait of 4*3 = 12 frames covers a burst's three shots at 0, 4 and
-                // 8.
-                Angle angleDiff = new Angle(startAngleDiff.Value + i * interval);
+                // Declared inside the loop, so each Fire lambda captures its own step number;
+                // targetAngle and cannonSide are fields read when the command runs, so each run
+                // fires around a fresh aim and from the current sides. The wait of 4*3 = 12
+                // frames covers a burst's three shots at 0, 4 and 8.
+                int step = i;
                 attackProgram
-                    .Command(() => Fire(targetAngle + angleDiff))
+                    .Command(() => Fire(step))
                     .Wait(rapidFireInterval * rapidFireTimes + 0);
             }
         }
         public void Init()
         {
+            // cannonSide is deliberately not reset here: the swapping carries on from one
+            // appearance of this attack to the next.
             attackProgram.Reset();
             mover.Destinations = new RandomMove(new AccelMoverParameter(2, 0.1f, 0.1f), new PointF(240, 400), new Size(200, 80));
         }
-        void Fire(Angle angle)
+        // Fires one burst from every gun: the cannon at its direction for this step, the sub guns
+        // at the mirrored one.
+        void Fire(int step)
         {
+            Angle cannonAngle = CannonAngle(step);
+            Angle subGunAngle = SubGunAngle(step);
+
             ws.CenterCannon.FireRepeatedly(0, rapidFireTimes, rapidFireInterval);
             // Schedules a re-aim before each shot of the burst (delays 0, 4, 8), each with its own
             // random error from AddErrorAngle, so the three rounds scatter around the fan
-            // direction.
+            // direction. The sub guns below do the same around their own direction.
             for (int i = 0; i < rapidFireTimes; i++)
-                ws.CenterCannon.RotateTo(i * rapidFireInterval, AddErrorAngle(angle), 180);
+                ws.CenterCannon.RotateTo(i * rapidFireInterval, AddErrorAngle(cannonAngle), 180);
             
             foreach (var n in ws.SubGuns)
             {
                 n.FireRepeatedly(0, rapidFireTimes, rapidFireInterval);
                 for (int i = 0; i < rapidFireTimes; i++)
-                    n.RotateTo(i * rapidFireInterval, AddErrorAngle(angle), 180);
+                    n.RotateTo(i * rapidFireInterval, AddErrorAngle(subGunAngle), 180);
             }
         }
         Angle AddErrorAngle(Angle angle)
@@ -80,7 +92,25 @@
         public void Terminate()
         {
         }
+        // Centers the fan on the target: with 5 steps 20 apart, the offsets are -40, -20, 0, 20
+        // and 40.
+        float FanOffset(int step)
+        {
+            return (step - (fanCount - 1) / 2.0f) * fanInterval;
+        }
+        Angle CannonAngle(int step)
+        {
+            return new Angle(targetAngle.Value + cannonSide * FanOffset(step));
+        }
+        // Mirrors CannonAngle about the target; the two meet at the middle step.
+        Angle SubGunAngle(int step)
+        {
+            return new Angle(targetAngle.Value - cannonSide * FanOffset(step));
+        }
         Angle targetAngle;
+        // 1 when the cannon walks from the negative offsets to the positive ones, -1 when it walks
+        // back. Each pass flips it first, so starting at -1 gives the first pass 1.
+        int cannonSide = -1;
     }
     class FireCannonsAndGunsRevolving : ActionBase, IActionObject
     {
